The example front end can only be answered by a person typing at the console, so it cannot run unattended, for instance in a script or a smoke check. A second argument is silently ignored today. I would like to pass the answer on the command line after the question, so the front end gives that answer itself when the manager asks, and echoes it so the transcript still shows it. The answer has to be a whole number. Anything else should be refused up front with a message and a failing exit code, before a manager is started.

The program plays two roles. `Main` takes exactly three arguments starting with "manager" as the manager role. Any other argument list makes it the front end, using `args[0]` as the question or a default question when there are no arguments. `RunFrontEnd` starts the manager through `EventfulProcess.Start` and echoes every line from the manager's standard output. When a line begins with the `MessageYesNo` prefix, it reads the user's reply with `Console.ReadLine()` and writes it to the manager's standard input. It then prints one more line and stops. Because that single `Console.ReadLine()` is the only source of the answer, the example always waits for a human.

The natural place for a fixed answer is the command line, right after the question. Two arguments currently mean nothing special: `args[1]` is dropped and the front end runs as if only the question had been given. I will give the two-argument form this meaning. The three-argument "manager" form stays as it is. A non-manager call with three or more arguments also keeps today's behaviour, because the new branch only tests `args.Length == 2`.

The answer has to be a whole number. The manager side probably reads the answer as an integer before calling `Mediator.Resume`, and the comment I am writing for the two-argument form says so. Checking `args[1]` with `Int32.TryParse` in `Main`, before anything is started, means a bad value never reaches a child process. The alternative is to let a bad value fall back to asking at the console. I reject that because an unattended run would then hang waiting for input nobody gives. Instead, `Main` writes a short message to standard error, sets `Environment.ExitCode` to 1 and returns without calling `RunFrontEnd`. Only the `Environment`, `Console` and `Int32` members of `System` are used, and that namespace is already imported.

I pass the parsed value on as `answer.ToString()` rather than the raw argument. This normalises forms such as " 2" or "+2" to "2", so the manager sees a plain number. Parsing and formatting both use the current culture on the same machine, so the round trip is consistent.

`RunFrontEnd` gains a second parameter, `givenAnswer`. When it is null, the branch behaves exactly as now: it reads a line from the console and forwards it. When it is set, the branch forwards that string instead and prints it with `Console.WriteLine`. That way the output looks the same as an interactive session, with the question line followed by the answer. `answered` is set in both cases, so the loop still ends after the manager's next line. The default and one-argument paths in `Main` pass null, so they do not change.

Two examples. With the arguments "Keep the new layout?" and "1", the code today starts the manager, ignores "1" and blocks on the console when the question arrives. With the new lines it echoes "1", writes "1" to the manager and ends after the manager's reply. With "Keep the new layout?" and "yes", the code today also blocks on the console. With the new lines it prints "The answer must be a whole number: yes" to standard error, starts no manager and exits with code 1.

The comments have to follow the change. The class summary lists the argument forms, so it gains the question-plus-answer form. The `RunFrontEnd` summary speaks of "the user's answer", which is no longer always true, so it will say the answer is the given one or, when none is given, the user's from standard input. No other part of the program calls `RunFrontEnd`. It is private to this example, so changing its signature breaks nothing outside.

A test should run the program with a question and "0" and check three things: the `MessageYesNo` line appears, the next line is "0", and the process ends without any input on standard input. A second case should pass a non-numeric answer and check the exit code 1, the message on standard error, and that no manager process is started. Running with no arguments or with only a question should still prompt at the console as before.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Plays both callers of the library. With no argument, or the question to ask, it is the front
   /// end: it starts itself again as the manager, prints the manager's transmissions and answers its
-  /// question from standard input. With "manager parentId question" it is the manager.
+  /// question from standard input. With the question and a whole-number answer it is the same
+  /// front end but gives that answer itself, so it can run unattended. With
+  /// "manager parentId question" it is the manager.
   /// </summary>
   public static class Program
   {
@@ -17,15 +19,28 @@
     {
       if ( ( args.Length == 3 ) && ( args[0] == "manager" ) )
         RunManager( args[1], args[2] );
+      else if ( args.Length == 2 )
+      {
+        // The manager reads its answer as a whole number, so refuse anything else up front.
+        int answer;
+        if ( Int32.TryParse( args[1], out answer ) )
+          RunFrontEnd( args[0], answer.ToString() );
+        else
+        {
+          Console.Error.WriteLine( "The answer must be a whole number: {0}", args[1] );
+          Environment.ExitCode = 1;
+        }
+      }
       else
-        RunFrontEnd( args.Length > 0 ? args[0] : "Keep the new layout?" );
+        RunFrontEnd( args.Length > 0 ? args[0] : "Keep the new layout?", null );
     }
 
     /// <summary>
-    /// Starts the manager, prints each transmission it sends and hands it the user's answer; ends
-    /// once the manager's reply to that answer has arrived.
+    /// Starts the manager, prints each transmission it sends and hands it the answer, which is
+    /// the given one or, when none is given, the user's from standard input; ends once the
+    /// manager's reply to that answer has arrived.
     /// </summary>
-    static void RunFrontEnd( string question )
+    static void RunFrontEnd( string question, string givenAnswer )
     {
       string arguments = String.Format( "manager {0} \"{1}\"", Process.GetCurrentProcess().Id, question );
       EventfulProcess manager = EventfulProcess.Start( Assembly.GetEntryAssembly().Location, arguments );
@@ -40,7 +55,13 @@
 
         if ( line.StartsWith( EventType.MessageYesNo + "|" ) )
         {
-          manager.StandardInput.WriteLine( Console.ReadLine() );
+          string answer = givenAnswer;
+          if ( answer == null )
+            answer = Console.ReadLine();
+          else
+            Console.WriteLine( answer );
+
+          manager.StandardInput.WriteLine( answer );
           answered = true;
         }
       }
